A participant's Name and AcpiScope cannot be corrected once stored for a setting. Inserting the same Id again breaks the composite key, and nothing else writes the row. Stored participants should be updatable in place, keeping their key.

The write path for participants today is `InsertDatabase`, which issues a plain INSERT of SettingId, Id, Name and AcpiScope. Its own comment says that inserting an Id already stored for the same settingId violates the primary key. Nothing else in the class writes. So once participant 3 is stored under setting 1 with some Name, a caller holding a corrected `DptfParticipant` with Id 3 and a new Name or AcpiScope has no way to save it. Calling `InsertDatabase(1)` again fails on the key, and the old row keeps its values.

I want a companion extension, `UpdateDatabase(this DptfParticipant, int settingId)`, with the same shape as `InsertDatabase`. It opens a wrapper, runs an UPDATE that sets `Name` and `AcpiScope` where `SettingId` and `Id` match, and binds the same four parameters through `Is`. I am not switching the insert to INSERT OR REPLACE. That would quietly change what existing insert callers get, and a duplicate insert should still fail loudly. It would also hide whether the caller meant to create or to change a row. I also keep the key columns out of the SET clause. The psvt rows probably refer to participants by setting and Id, as the psvt loader looks them up that way, so moving a key would leave those references pointing at nothing.

If no row matches the settingId and Id, the UPDATE touches nothing and no error is raised. I cannot depend on `ExecuteCommand` returning an affected-row count without checking the wrapper, so the method returns void and its comment says plainly that a missing row means nothing is written. The class summary gets one sentence saying Name and AcpiScope may be rewritten but the key may not. The existing comments and all current callers stay correct, because inserts and both `InitFromDatabase` overloads are unchanged.

A test should insert participant 3 under setting 1, update it with a new Name, and read it back with `InitFromDatabase(1, 3)` to see the new Name. It should also confirm that participant 3 under a different setting is unaffected. Finally, updating an Id that was never inserted should leave `InitFromDatabase(settingId)` returning the same array as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Participants are keyed per setting: one participant Id may recur across settings but only
     /// once within a setting. SettingId must name a SystemSetting row.
+    /// A stored participant's Name and AcpiScope may be rewritten in place; its key may not.
     /// </summary>
     [TableProvider(@"CREATE TABLE `DptfParticipant` (
                         `SettingId`     INTEGER NOT NULL,
@@ -29,6 +30,26 @@
                 string query = @"INSERT INTO `DptfParticipant` (
                                         `SettingId`, `Id`, `Name`, `AcpiScope`) VALUES (
                                         @SettingId, @Id, @Name, @AcpiScope);";
+                wrapper.ExecuteCommand(query,
+                    "@SettingId".Is(settingId),
+                    "@Id".Is(participant.Id),
+                    "@Name".Is(participant.Name),
+                    "@AcpiScope".Is(participant.AcpiScope));
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the Name and AcpiScope of the participant already stored under this settingId
+        /// and participant Id. The key itself is not changed; when no such row exists nothing is
+        /// written.
+        /// </summary>
+        internal static void UpdateDatabase(this DptfParticipant participant, int settingId)
+        {
+            using (var wrapper = SQLiteWrapper.Create())
+            {
+                string query = @"UPDATE `DptfParticipant` SET
+                                        `Name` = @Name, `AcpiScope` = @AcpiScope
+                                        WHERE `SettingId` = @SettingId AND `Id` = @Id;";
                 wrapper.ExecuteCommand(query,
                     "@SettingId".Is(settingId),
                     "@Id".Is(participant.Id),
